In the create symbol mode, State can be assigned but the assigned text never comes back. Reading it always gives the fixed point prompt, whatever was set and whatever creating mode is active. A caller therefore cannot give the user a more specific instruction while a symbol is being placed.

State should return the text that was assigned, as long as the creating mode it was assigned in is active. In any other creating mode the point prompt should appear. Assigning null or an empty string should bring the prompt back, and making the mode ready again should start from the prompt.

The State property in this mode is only half a property. The setter passes the value to base.State, and the getter returns LM.GetResource(LM.Message.Mes_States_PleasePoint) without looking at anything that was stored. The comments beside both accessors say so openly. The summary, on the other hand, promises a string for the current state that can be both read and set, so the behaviour and the contract disagree.

The getter also reads _parent.LibraryManager.DocConfig.CreatingMode into a local and then does nothing with it. That leftover is a useful hint, because the text to show plausibly depends on the creating mode. An instruction that fits one creating mode can be plainly wrong in another. If I simply make the getter return whatever was last assigned, I swap a prompt that is always generic for one that is sometimes misleading, which is worse for the user.

So I keep the assigned text together with the creating mode that is active at the moment of assignment. The getter compares that remembered value with the one it already reads. When they match and a text exists, it returns the text. Otherwise it falls through to the same resource lookup as today, so the prompt stays the default and its wording does not change.

The obvious alternative is to return base.State from the getter. I decide against it for two reasons. The base property carries no record of the creating mode, so the stale text problem stays. I would also have to rely on what the base getter gives before anyone has assigned anything, and that may well not be the point prompt. Holding the text in this class avoids both questions. The setter still forwards the value to base.State, so whatever the base class does with it continues to happen.

The order inside the setter matters. The base setter probably stores the value and may also tell a listener that the state has changed. If such a listener reads State at once, it should already get the new text. I therefore remember the text first and call base.State afterwards. In the opposite order, a listener would see the previous text or the prompt, and the display would lag one assignment behind.

Null and empty strings need a defined meaning. Today assigning either still leaves the prompt on reading, and I want to keep that, since a blank instruction helps nobody. They drop the assigned text, which gives callers a simple way back to the prompt. It also means the setter does not touch _parent for such values. That is worth having if the base class clears State during construction, before the parent is available. A non-empty assignment that early would need the parent, and whether the base class ever does that still has to be checked.

Making the mode ready should begin a fresh round, so MakeReady forgets the assigned text. I do this after base.MakeReady, next to the line that installs the new CustomSignalSnap, because the base call might itself assign State and that text should not linger. The consequence is that a caller who wants its own instruction has to assign it after MakeReady, not before. I leave base.State alone at that point, since writing to it could trigger effects that nobody asks for here.

Take a concrete case. The mode is ready, some creating mode is active, and a caller assigns "Pick the origin". Under the present lines the next read gives the Mes_States_PleasePoint text. Under the new lines it gives "Pick the origin". If CreatingMode then changes, the read gives the Mes_States_PleasePoint text again. If the caller assigns an empty string instead, the read also gives the prompt, exactly as it does now.

One subtle case is a creating mode that changes and then changes back. The text appears again, because it belongs to that creating mode and nothing has dropped it. I could discard it as soon as a read finds a mismatch, but then the result would depend on whether somebody happened to read State in between, and a getter should not have that kind of side effect. For the comparison I hold the creating mode as an object and use object.Equals. That works whether the type is an enum, as it probably is, or a class, and it copes with null. The cost is a small boxing on each read, which does not matter for a status text.

A test should pin down five things: the prompt before any assignment, the assigned text in the same creating mode, the prompt after the creating mode changes, the prompt after null and after an empty string, and the prompt after MakeReady. The comments that describe the fixed prompt become false and have to be rewritten along with the code. Any code that assigns State on this mode today and counts on the value being ignored will now see its text returned. That is the intended difference, but such assignments are worth a look before this goes in.

@@ -2,7 +2,8 @@
  * Defines the CREATE_SYMBOL detail command mode, used in schematic editing. MakeReady runs the
  * base preparation and then installs a new CustomSignalSnap from the parent's LibraryManager. The
  * mode defaults to grid snapping and asks the base class to clear temporary objects on MakeReady.
- * State always returns the fixed point prompt.
+ * State returns the text assigned to it while the creating mode it was assigned in is active, and
+ * the point prompt otherwise. MakeReady drops the assigned text.
  */
 using Renrano.Command.Schematic;
 using Renrano.Command;
@@ -20,6 +21,16 @@
     public class CreateSymbolMode : AbstractDetailCommandMode
     {
         /// <summary>
+        /// The text assigned to State, or null while the point prompt applies.
+        /// </summary>
+        private string _assignedState;
+
+        /// <summary>
+        /// The creating mode that was active when the text was assigned.
+        /// </summary>
+        private object _assignedStateCreatingMode;
+
+        /// <summary>
         /// 初期化を行います。
         /// </summary>
         protected override void Constracted()
@@ -32,6 +43,9 @@
             base.MakeReady();
             // Set after base.MakeReady, so any CustomSnap from the base call is overwritten.
             _parent.LibraryManager.DocConfig.CustomSnap = new CustomSignalSnap(_parent.LibraryManager);
+
+            // Also after base.MakeReady, so a text assigned during the base call does not linger.
+            ForgetAssignedState();
         }
 
         public override SnapMode DefaultSnapMode { get { return SnapMode.Grid; } }
@@ -44,6 +58,8 @@
 
         /// <summary>
         /// 現在の状態を表す文字列を取得および設定します。
+        /// An assigned text is returned only in the creating mode it was assigned in. Null or empty
+        /// text brings the point prompt back.
         /// </summary>
         public override string State
         {
@@ -51,12 +67,18 @@
             {
                 var mode = _parent.LibraryManager.DocConfig.CreatingMode;
 
-                // The returned text ignores the CreatingMode value read above.
+                // A text assigned under another creating mode does not apply, so the prompt is used.
+                if (IsAssignedStateFor(mode))
+                {
+                    return _assignedState;
+                }
+
                 return LM.GetResource(LM.Message.Mes_States_PleasePoint);
             }
             set
             {
-                // The getter never reads base.State, so a stored value is not what State returns.
+                // Remembered before the base call, so anyone reading State during it gets the new text.
+                RememberAssignedState(value);
                 base.State = value;
             }
         }
@@ -67,6 +89,43 @@
         /// </summary>
         /// <param name="parent">コマンドモード管理クラス</param>
         public CreateSymbolMode(DetailCommandModeManager parent) : base(parent) { }
+
+        #endregion
+
+        #region 状態文字列の管理
+
+        /// <summary>
+        /// Answers whether a text is assigned and belongs to the given creating mode.
+        /// </summary>
+        private bool IsAssignedStateFor(object creatingMode)
+        {
+            return _assignedState != null && object.Equals(_assignedStateCreatingMode, creatingMode);
+        }
+
+        /// <summary>
+        /// Keeps the text together with the active creating mode. Null or empty text drops the
+        /// assigned text instead.
+        /// </summary>
+        private void RememberAssignedState(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                ForgetAssignedState();
+                return;
+            }
+
+            _assignedStateCreatingMode = _parent.LibraryManager.DocConfig.CreatingMode;
+            _assignedState = text;
+        }
+
+        /// <summary>
+        /// Drops the assigned text, so that State returns the point prompt again.
+        /// </summary>
+        private void ForgetAssignedState()
+        {
+            _assignedState = null;
+            _assignedStateCreatingMode = null;
+        }
 
         #endregion
 
